When a segment or another ray lies on the same line as a Ray, FindIntersection returns null even if the two share a long stretch. Callers cannot tell a real overlap from a miss, nor learn which part is shared.

Please add a public FindOverlap on Ray, taking a Segment or a Ray, that returns the shared part as an IShape: a Segment, a Ray, or a Vector when only one point is shared. It returns null when the shapes are not on one line, are apart, or a ray involved is invalid. Existing intersection and closest-point results must stay as they are.

The intersection code solves two parametric lines for one crossing point, and it gives up when the denominator is zero. The comment in FindIntersection(Segment) says so plainly: parallel, collinear and degenerate inputs return null, even where a collinear segment overlaps the ray. FindIntersection(Ray) is described as the same calculation without the upper bound on ua, so it inherits the gap. A caller who gets null therefore learns nothing about whether the shapes are far apart or lie on top of each other.

Take the ray from (0,0) through (1,0) and the segment (-2,0)-(4,0). Neither has any Y extent, so both products in the denominator are zero and FindIntersection(Segment) returns null. Yet everything from (0,0) to (4,0) belongs to both. IntersectsWith(Segment) has the same early exit, and its comment likewise admits that overlapping collinear inputs report no intersection.

My first thought is to make the existing methods handle this, but the return type stands in the way. FindIntersection(Segment) returns a Vector?, which can hold one point and not a stretch. Picking some representative point would look like a crossing when there is none, and widening the return type would break whoever assigns the result to a Vector? today.

IntersectsWith could answer true for an overlap without any change of type, but that is riskier than it looks. Polygon builds a ray from a point p through p + (1, 0) and returns r.IntersectsWith(new Segment(a, b)). That is probably part of a crossing count for point containment, where an edge lying along the ray must not count. Segment also forwards its own ray queries to these typed methods. So I leave every existing result alone and give the overlap question its own name, FindOverlap.

The answer can take three forms. A segment clipped by the ray is a Segment, two rays pointing the same way share a Ray, and shapes that meet only at an end share a single point. Returning IShape covers all three, and a null keeps its usual meaning of nothing shared. The alternative is a Segment? with zero length for the touching case, but that forces callers to compare end points and cannot express the endless case at all.

Next comes deciding when two shapes are on one line. I use Line.Contains on both defining points of the other shape, which is the same on-line test Contains(Vector) makes. Whatever tolerance that test has, the two queries then agree on it, which matters more to me than a stricter private cross-product check. How forgiving it is with rounded, slanted coordinates still has to be checked in Line. If it is exact, oblique inputs that carry rounding error will come back as null.

Once the points are on the line, the problem is one-dimensional: I need to know where each one sits relative to Point1. FindClosestPoint already computes precisely that number, t, as a dot product divided by magnitudeSquared. I move that arithmetic into a private PositionOf and have FindClosestPoint call it, so clamping and clipping rest on one definition. The operands and their order stay the same, so t is the same value as before, and the clamp on t <= 0 that follows is untouched. The remark about equal points has to point at the divisor in PositionOf now, since the local it names moves there.

For a segment, if both positions are negative the whole of it lies behind the start and the answer is null. Otherwise each end at or behind position zero is replaced by Point1, and each end ahead of it is kept exactly as given. In the example above the positions are -2 and 4, so the result is the Segment (0,0)-(4,0). Keeping the original end points instead of recomputing them from t avoids needless rounding, and the order of the ends survives too.

The boundary at zero deserves care. With the same ray and the segment (-3,0)-(0,0) the positions are -3 and 0, so the null branch does not apply, both ends become Point1, and the result is the Vector (0,0). Using <= in the replacement makes the two ends identical even if the on-line test lets through a point that is a hair off the line. A zero-length segment sitting on the ray also has equal ends, so it comes back as a Vector rather than as a degenerate Segment.

For another ray the direction decides. If both point the same way, one always contains the other, so the shared part is simply the one that starts farther along: the other ray when its start has a positive position, this ray otherwise. If they point at each other, the shared part runs between the two starts. If they point away from each other with separate starts, nothing is shared. With this ray from (0,0) through (2,0) and the other from (3,0) through (2,0), the dot product is -2 and the other start sits at position 1.5, so the result is the Segment (0,0)-(3,0).

I take the direction from the dot product of the two difference vectors, not from comparing the positions of the other ray's two points. Two close points far from Point1 could round to the same position, and the comparison would then choose the wrong branch. When opposite rays share their start, the position is exactly zero and the answer is Point1 as a Vector. A second start equal to Point1 with the same direction gives this ray back, which is the whole shared set.

Invalid rays need an explicit guard. With Point1 equal to Point2 the divisor in PositionOf is zero, and the comparisons that follow would run on NaN or infinity. Both methods therefore return null when this ray is not valid, and the ray overload checks the other ray as well, because its dot product would be zero and would fall into the opposite-direction branch. That is also in keeping with the crossing code, where coinciding points report no intersection.

I keep the feature to Segment and Ray, the two shapes whose crossing calculation carries this documented gap here. I also leave out an overload taking any IShape, because it would have to decide what overlap means for circles and polygons, which is a separate question. The comments at the zero-denominator exits and the overview at the top should direct readers to FindOverlap, since someone puzzled by a null is most likely to look there first.

Tests should pin down the segment cases ahead of the start, across it, touching it and wholly behind it, together with one parallel segment off the line that yields null. For rays they need same direction in both nesting orders, facing, back to back with a gap, and back to back at a shared start. A few assertions that FindIntersection and IntersectsWith still answer null and false for an overlapping segment protect the callers that rely on that. FindClosestPoint should keep giving (3,0) for the point (3,4) against the ray from (0,0) through (2,0), where t is 1.5.

@@ -4,7 +4,9 @@
  * overload checks the runtime type in a fixed order and forwards to a typed overload; the pairs
  * this type does not compute itself (line, circle, rect, polygon) are forwarded to the other
  * shape's method with this ray as argument. Segment and ray intersections share one parametric
- * line-crossing calculation, and distances to points go through FindClosestPoint. Equality and
+ * line-crossing calculation, which finds nothing for shapes on the ray's own line; FindOverlap
+ * returns the part shared with a segment or ray there. Distances to points go through
+ * FindClosestPoint. Equality and
  * hashing use Point1 plus the direction angle, while ordering uses both stored points.
  */
 namespace Ixmeno.Geometry.Dim2 {
@@ -203,7 +205,7 @@
             
             // Zero when the lines are parallel or collinear, or when either pair of points
             // coincides; all these cases report no intersection, including collinear ones that
-            // overlap.
+            // overlap. FindOverlap answers for those.
             double denominator = (((Y4 - Y3) 
                         * (X2 - X1)) 
                         - ((X4 - X3) 
@@ -360,7 +362,7 @@
                         * (Y2 - Y1)));
             
             // Parallel, collinear and degenerate inputs return null, even where a collinear
-            // segment overlaps the ray.
+            // segment overlaps the ray; FindOverlap returns the shared part in that case.
             if ((denominator == 0)) {
                 return null;
             }
@@ -390,7 +392,7 @@
         }
         /// <summary>
         /// Same as the segment overload but without the ua &lt;= 1 bound, and the point is computed
-        /// along the other ray.
+        /// along the other ray. Rays on one line give null here too; see FindOverlap(Ray).
         /// </summary>
         public Vector? FindIntersection(Ray ray) {
             Vector A = ray.Point1;
@@ -447,6 +449,85 @@
         }
         public Segment? FindIntersection(Rect rect) {
             return rect.FindIntersection(this);
+        }
+        /// <summary>
+        /// Finds the part of a segment on the ray's own line that the ray covers, a case where
+        /// FindIntersection returns null. The result is a Segment, or a Vector when only one point
+        /// is shared; it is null when the segment is off the line or wholly behind Point1, or when
+        /// this ray is not valid. For ray (0,0)-(1,0), segment (-2,0)-(4,0) gives (0,0)-(4,0).
+        /// </summary>
+        public IShape FindOverlap(Segment segment) {
+            // The same on-line test as Contains(Vector).
+            if (((this.IsValid == false) 
+                        || ((Line.Contains(segment.Point1) && Line.Contains(segment.Point2)) == false))) {
+                return null;
+            }
+            
+            double t1 = PositionOf(segment.Point1);
+            double t2 = PositionOf(segment.Point2);
+            
+            if (((t1 < 0) 
+                        && (t2 < 0))) {
+                return null;
+            }
+            
+            // Only an end at or behind the start is replaced, so the segment's own end points and
+            // their order are kept wherever possible.
+            Vector start = ((t1 <= 0) ? this.Point1 : segment.Point1);
+            Vector end = ((t2 <= 0) ? this.Point1 : segment.Point2);
+            
+            if ((start == end)) {
+                return start;
+            }
+            return new Segment(start, end);
+        }
+        /// <summary>
+        /// Finds what this ray shares with another ray on the same line: a Ray when both point the
+        /// same way, a Segment between the two starts when they face each other, or a Vector when
+        /// they only share their start. It is null when they are not on one line or point away from
+        /// each other with separate starts, or when either ray is not valid.
+        /// </summary>
+        public IShape FindOverlap(Ray ray) {
+            if (((this.IsValid == false) 
+                        || (ray.IsValid == false))) {
+                return null;
+            }
+            if (((Line.Contains(ray.Point1) && Line.Contains(ray.Point2)) == false)) {
+                return null;
+            }
+            
+            double t = PositionOf(ray.Point1);
+            
+            if ((Vector.DotProduct(ray.Point2 - ray.Point1, Point2 - Point1) > 0)) {
+                // One ray contains the other, so the one starting farther along is the overlap.
+                if ((t > 0)) {
+                    return ray;
+                }
+                return this;
+            }
+            
+            if ((t < 0)) {
+                return null;
+            }
+            if ((t == 0)) {
+                return this.Point1;
+            }
+            return new Segment(this.Point1, ray.Point1);
+        }
+        /// <summary>
+        /// Position of the point's projection onto the ray's line, in units of Point2-Point1: 0 at
+        /// Point1, 1 at Point2 and negative behind the start. Needs IsValid, since equal points
+        /// make magnitudeSquared zero.
+        /// </summary>
+        private double PositionOf(Vector point) {
+            double dotProduct = (((point.X - Point1.X) 
+                        * (Point2.X - Point1.X)) 
+                        + ((point.Y - Point1.Y) 
+                        * (Point2.Y - Point1.Y)));
+            
+            double magnitudeSquared = (Point2 - Point1).MagnitudeSquared;
+            
+            return (dotProduct / magnitudeSquared);
         }
         /// <summary>
         /// Dispatches on the runtime type like IntersectsWith(IShape), but throws
@@ -599,28 +680,13 @@
         /// measured from Point1. Zero or negative t clamps to Point1, and there is no upper clamp
         /// because the ray has no end. With Point1=(0,0) and Point2=(2,0), (3,4) gives t=6/4=1.5
         /// and returns (3,0); (-1,5) gives t=-0.5 and returns (0,0). Needs IsValid, since equal
-        /// points make magnitudeSquared zero.
+        /// points make the divisor in PositionOf zero.
         /// </summary>
         public Vector FindClosestPoint(Vector point) {
             Vector point1 = Point1;
             Vector point2 = Point2;
-            Vector point0 = point;
-            double x1 = point1.X;
-            double x2 = point2.X;
-            double x0 = point0.X;
-            
-            double y1 = point1.Y;
-            double y2 = point2.Y;
-            double y0 = point0.Y;
-            
-            double dotProduct = (((x0 - x1) 
-                        * (x2 - x1)) 
-                        + ((y0 - y1) 
-                        * (y2 - y1)));
-            
-            double magnitudeSquared = (point2 - point1).MagnitudeSquared;
-            
-            double t = dotProduct / magnitudeSquared;
+            
+            double t = PositionOf(point);
             if (t <= 0) {
                 return point1;
             }
